The workflow tasks page can only ever list active tasks. Someone who wants to check on tasks in another status has no way to do so there, and cannot bookmark or share such a view. Let the address choose the status: /Workflows/Tasks/ followed by a status name, in any letter case, should list the tasks in that status. The plain /Workflows/Tasks address must keep listing active tasks, and a name that is not a status should land on it. Moving between these addresses should refresh the list. Completing a task should only be offered while active tasks are listed.

The page asks the data service for a grid of tasks and passes the literal WorkflowTaskStatus.Active every time. Filter, sort and paging come from the grid's arguments, but the status does not come from anywhere: it is part of the call. The service method already accepts a status, so the restriction lives in this page and not behind it. What is missing is a way for the user to say which status they want, and a place in the component to hold that choice.

I want the choice to live in the address, because that is what makes a view something to bookmark or send to a colleague. A second route with a segment after /Workflows/Tasks does this, and the existing route stays exactly as it is. A query string value would also work, but a value bound to the query can change while the user is leaving for another page, which would set off a pointless reload on the way out. A route segment belongs to this page only. It also leaves the component free of any new required input: the tests render WorkflowTasks with no parameters, and that must go on meaning the active list.

The segment arrives as text, so it has to be matched to a status. Enum.TryParse is tempting, but it also accepts numbers, so an address ending in 0 would count as a status, and even an undefined number parses successfully. I compare the text with the names of the defined values instead, ignoring case. That keeps the accepted addresses to those a person would recognise, and any status added to the enum later is picked up without touching the page.

A name that matches nothing needs a decision. Quietly showing active tasks under an address that claims something else would mislead whoever opens the link. So the page treats the status as Active and also navigates to Workflows/Tasks, replacing the history entry so that the back button does not return to the bad address. An unknown name therefore ends in the same state as the plain address.

Reloading needs some care. When the user moves between two of these addresses, the router probably keeps the same component and only sets its parameters again, so OnParametersSetAsync, which is empty today, is the right place to react. It should reload only when the resolved status differs from the one held, otherwise every parameter pass would cost a fetch. On the first pass _gaGrid is still null, since it is filled in by rendering; the grid then makes its own first load and finds the right status already in the field. So the reload is guarded by a null check.

Row selection has to change as well. At present any selected row leads to Open on the completion modal, which is reasonable while every row is an active task. Once other statuses can be listed, the same click would offer to complete a task that is not active. I check the status being listed and return early when it is not Active. The list is fetched by that one status, so there is no need to rely on a property of the task itself.

Some examples. For /Workflows/Tasks the segment is null, the status stays Active, and a grid request with Skip 20 and Take 10 gives the same service call as before. For /Workflows/Tasks/active the second route matches, the name resolves to Active despite the lower case, and the call is again the same; today that address does not match this page's only route. For /Workflows/Tasks/nonsense the match yields null, the status is Active and the address becomes the plain one. For any other defined status name, that value goes to the service in place of Active.

Two things outside this page still have to be checked. One is whether the grid's Reload goes back to the first page: if it keeps its position, moving from the third page of one status to a shorter list could show an empty page until the user pages back. The other is whether any other page claims an unconstrained segment under /Workflows/Tasks, since the router would reject two equally ranked routes.

Tests should pin down that rendering without a segment requests Active, that a defined name in mixed case requests that status, and that a number or unknown word requests Active and navigates to the plain address. Two more are worth having: changing the segment on a rendered page triggers a new request with the new status, and selecting a row opens the completion modal for active tasks but does nothing for another status.

@@ -1,7 +1,9 @@
 /*
- * Lists active workflow tasks in a paged grid and lets the user complete one. Each grid load
- * fetches a page of active tasks, then looks up record names for those tasks' form ids. Clicking a
- * row opens the completion modal with Refresh as its callback, which reloads the grid.
+ * Lists workflow tasks of one status in a paged grid and lets the user complete an active one. The
+ * status comes from the address and is Active when the address names none. Each grid load fetches a
+ * page of tasks in that status, then looks up record names for those tasks' form ids. While active
+ * tasks are listed, clicking a row opens the completion modal with Refresh as its callback, which
+ * reloads the grid.
  */
 using GA.Shared.UI.Blazor;
 using Governance.ViewModel.Workflows;
@@ -17,6 +19,7 @@
 [Authorize]
 [Authorize(Policy = "WorkflowsEnabled")]
 [Route("/Workflows/Tasks")]
+[Route("/Workflows/Tasks/{StatusName}")]
 public partial class WorkflowTasks
 {
     [Inject]
@@ -28,6 +31,11 @@
     [Inject]
     NavigationManager NavigationManager { get; set; } = null!;
 
+    // Name of the status to list, in any letter case; null on the plain address.
+    [Parameter]
+    public string? StatusName { get; set; }
+
+    private WorkflowTaskStatus _status = WorkflowTaskStatus.Active;
     private int _pageSize = 10;
     private GaDataGrid<WorkflowTaskViewModel> _gaGrid = null!;
     private IList<WorkflowTaskViewModel>? _selectedTasks;
@@ -35,15 +43,53 @@
 
     private Dictionary<Guid, string> _recordNameDictionary = new();
 
-    protected override async Task OnParametersSetAsync() { }
+    protected override async Task OnParametersSetAsync()
+    {
+        WorkflowTaskStatus? requestedStatus = FindStatus(StatusName);
+
+        // An unknown name goes to the plain address, so the address never claims a status that is
+        // not the one listed.
+        if (StatusName is not null && requestedStatus is null)
+        {
+            NavigationManager.NavigateTo("Workflows/Tasks", replace: true);
+        }
+
+        WorkflowTaskStatus status = requestedStatus ?? WorkflowTaskStatus.Active;
+        if (status == _status)
+        {
+            return;
+        }
+
+        _status = status;
+
+        // Before the first render there is no grid yet; it loads itself with the status set above.
+        if (_gaGrid is not null)
+        {
+            await _gaGrid.Reload();
+        }
+    }
+
+    // Matches on names only, because Enum.TryParse would accept numbers as well.
+    private static WorkflowTaskStatus? FindStatus(string? name)
+    {
+        foreach (WorkflowTaskStatus status in Enum.GetValues<WorkflowTaskStatus>())
+        {
+            if (string.Equals(status.ToString(), name, StringComparison.OrdinalIgnoreCase))
+            {
+                return status;
+            }
+        }
+
+        return null;
+    }
 
     private async Task<GridViewModel<WorkflowTaskViewModel>> LoadGridData(GaGridArgs args)
     {
-        // Status is fixed to Active, and filter, sort and paging come straight from the grid's
+        // Status comes from the address, and filter, sort and paging come straight from the grid's
         // arguments; for example, Skip 20 with Take 10 requests the third page of ten.
         GridViewModel<WorkflowTaskViewModel> retrievedTasks =
             await WorkflowDataService.GetWorkflowTasksGrid(
-                WorkflowTaskStatus.Active,
+                _status,
                 args.Where, args.OrderBy,
                 args.Skip,
                 args.Take);
@@ -61,6 +107,12 @@
 
     private async Task RowSelected(WorkflowTaskViewModel selectedTask)
     {
+        // Only active tasks can be completed, so rows of any other status are read-only.
+        if (_status != WorkflowTaskStatus.Active)
+        {
+            return;
+        }
+
         // The null-conditional call does nothing if the modal reference has not been bound yet.
         _completeWorkflowTaskModal
             ?.Open(EventCallback.Factory.Create<WorkflowTaskCompletionViewModel>(this, Refresh),
